The Excel exports for warehouse rotations, warehouse releases and warehouse materials are filtered by a start and end date, but the title in the file is always the same fixed text. Once a file has been saved or passed on, nothing in its title says which period was asked for, and two exports for different months look alike. The title should state the requested period in Persian calendar dates, and should still read properly when only one of the two dates is given. An export without dates keeps today's title. Rows, sheet names and paging stay as they are.

The three export methods share one shape. Each fetches its rows through the matching list method with the caller's own request, then hands them to `_documentService.ExportReportToExcelAsync` with an `ExportToExcelBaseModel` holding a `SheetName` and a `Title`. Both are string literals in all three places, so nothing the caller asked for reaches the heading.

That matters because the request does carry a period. The rotation, release and material parameters all have a `StartDate` and an `EndDate`, and the rows are fetched with that same request. Somebody who exports releases for one month and then for the next gets two files titled "  خروج از انبار  ", and only the rows can hint at which is which. If a period has no rows at all, not even that hint is left. The information is in the method's hands at the moment the title is written, and it is simply dropped.

The natural place to fix this is the title itself. `Title` is already free text that each method chooses, so a richer string needs nothing new from the document service. I leave `SheetName` alone: Excel restricts both the length and the characters of sheet names, slashes included, and somebody may read a sheet by its name. The title is presumably just a heading on the sheet. Whether a longer one still fits the layout has to be checked once in a real file.

I could offer the period as an extra argument on the export methods, but that is worse. The class implements `IAlbenorAccountingService`, and even an optional parameter changes a method's signature, so the interface would probably have to change as well. Callers would also be repeating dates they have already put in the request. Reading the dates from the request keeps the signatures as they are and keeps the title in step with the filter.

Since the same rule applies to three exports, I put it in one private helper, `BuildExportTitle`, which takes the fixed title and the two dates. Each method keeps its own Persian wording and passes it in. Building the string separately in each method would invite three slightly different formats, and the one-sided cases are exactly where such copies drift apart.

The title text is Persian, so the dates should be in the calendar its readers use. `PersianCalendar` from `System.Globalization` does the conversion without a new dependency; only the namespace import is needed. I write year, month and day padded to four, two and two digits. I avoid plain `ToString()` on a date because its output depends on the server's culture and would drag a time of day into the heading.

Take a release export with a start of 20 March 2024 and an end of 19 April 2024. At present the title handed over is "  خروج از انبار  ". With the helper it becomes "  خروج از انبار (از 1403/01/01 تا 1403/01/31)  ". The brackets are deliberate: this title already contains the word از, and running the period straight on would read awkwardly. The two spaces on either side of the existing titles are kept, since they look like intentional padding.

If only the start is given, the same export reads "  خروج از انبار (از 1403/01/01)  ", and with only the end it reads "  خروج از انبار (تا 1403/01/31)  ". When neither date is set, the helper returns the title it was given untouched, so an undated export keeps exactly the heading it has now. Empty brackets, or a stray "from" with nothing after it, would be worse than the fixed text.

There is one trap in the conversion. `PersianCalendar` throws for dates earlier than its first supported day in the year 622, and an unset non-nullable `DateTime` is 1 January of year 1. An export that works today must not start failing over its heading, so any value before `MinSupportedDateTime` counts as not set. A request with such a start and a real end therefore gets the end-only form.

The helper takes the dates as `object?`. The properties are probably nullable `DateTime`, and a boxed nullable is either null or a plain `DateTime`, which one type test covers for both the nullable and the non-nullable case. If a parameter class holds its dates as text instead, that text is trimmed and shown as it was sent, and blank text counts as missing. I do not try to parse it, because guessing whether a string is already a Persian date could put a wrong period on the report.

The heading should not promise more than it knows. It states the period that was requested, while the rows are still one page of the list, because `PageNum` and `PageSize` travel with the same request; the comments should say so. I also print the calendar day of the value as it arrives, with no time zone conversion, since nothing here says which zone the dates are meant in. If clients send UTC instants, the day could be off by one, and that still has to be checked against what they send. The warehouse filter stays out as well: the request holds only `WareHouseId`, and a bare number in a heading helps nobody.

Tests should capture the model passed to the document service and check its `Title`. For the release export I would pin the full range above, each one-sided form, no dates at all, and a start of `DateTime.MinValue`, which must neither throw nor appear. One dated case each for the rotation and material exports shows that they pass their own dates through, and the same cases should assert that `SheetName` is still "WarehouseRotation", "WarehouseTransfer" and "WareHouseMaterials". Running the full range under a different current culture would confirm that the heading does not depend on the server's settings.

@@ -3,7 +3,8 @@
  * warehouse releases, materials and material unit types. Most methods follow one path: build or
  * take an accounting request model, await SetAccessToken with that same object, then await the
  * matching _accountingApi call and return its result unchanged. The export methods reuse the list
- * methods and hand the rows to _documentService, which builds an Excel stream. The two release
+ * methods and hand the rows to _documentService, which builds an Excel stream. Their titles name
+ * the requested period, when there is one, in Persian calendar dates. The two release
  * account-document methods are the only ones that touch the local database. They read the release
  * both from the API and from the center-filtered WareHouseReleases set, and keep the document id
  * on the local row.
@@ -30,6 +31,7 @@
 using VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs.MaterialUnitTypes;
 using VelraNo.Domain.Common;
 using VelraNo.Application.Models;
+using System.Globalization;
 
 namespace VelraNo.Infrastructure.Services
 {
@@ -72,12 +74,13 @@
         /// <summary>
         /// Rows come from GetWareHouseRotationsAsync, so the export uses the same filters and the
         /// same PageNum and PageSize as a list request. The token is set inside that call, not
-        /// here.
+        /// here. The title names the requested period, which can be wider than the exported page.
         /// </summary>
         public async Task<MemoryStream> ExportWareHouseRotationToExcelAsync(VelraNo.Application.DTOs.Requests.WareHouseRotation.GetWarehouseRotationParams request)
         {
             var items = await GetWareHouseRotationsAsync(request);
-            var stream = await _documentService.ExportReportToExcelAsync<AccountingGetWareHouseRotationsModel.Response, VelraNo.Application.DTOs.Requests.WareHouseRotation.GetWarehouseRotationListExportResponse>(items.AsQueryable(), new ExportToExcelBaseModel { SheetName = "WarehouseRotation", Title = "  انبار گردانی  " }, 500);
+            var title = BuildExportTitle("  انبار گردانی  ", request.StartDate, request.EndDate);
+            var stream = await _documentService.ExportReportToExcelAsync<AccountingGetWareHouseRotationsModel.Response, VelraNo.Application.DTOs.Requests.WareHouseRotation.GetWarehouseRotationListExportResponse>(items.AsQueryable(), new ExportToExcelBaseModel { SheetName = "WarehouseRotation", Title = title }, 500);
 
             return stream;
         }
@@ -213,7 +216,8 @@
         {
            
             var items = await GetWareHouseReleasesAsync(request);
-            var stream = await _documentService.ExportReportToExcelAsync<AccountingGetWareHouseReleasesModel.Response,  GetWareHouseReleaseExportResponse>(items.AsQueryable(), new ExportToExcelBaseModel { SheetName = "WarehouseTransfer", Title = "  خروج از انبار  " }, 500);
+            var title = BuildExportTitle("  خروج از انبار  ", request.StartDate, request.EndDate);
+            var stream = await _documentService.ExportReportToExcelAsync<AccountingGetWareHouseReleasesModel.Response,  GetWareHouseReleaseExportResponse>(items.AsQueryable(), new ExportToExcelBaseModel { SheetName = "WarehouseTransfer", Title = title }, 500);
 
             return stream;
         }
@@ -359,7 +363,8 @@
             _centerService.GetCenterId();
           
             var items = await GetWarehouseMaterialsAsync(request);
-            var stream = await _documentService.ExportReportToExcelAsync<AccountingGetMaterialsModel.Response,  GetWareHouseMaterialExportResponse>(items.AsQueryable(), new ExportToExcelBaseModel { SheetName = "WareHouseMaterials", Title = "  کاردکس کالا  " }, 500);
+            var title = BuildExportTitle("  کاردکس کالا  ", request.StartDate, request.EndDate);
+            var stream = await _documentService.ExportReportToExcelAsync<AccountingGetMaterialsModel.Response,  GetWareHouseMaterialExportResponse>(items.AsQueryable(), new ExportToExcelBaseModel { SheetName = "WareHouseMaterials", Title = title }, 500);
 
             return stream;
         }
@@ -530,5 +535,47 @@
             var response = await _accountingApi.GetMaterialUnitTypesAsync(request);
             return response;
         }
+
+        /// <summary>
+        /// Adds the requested period to an export title, in brackets after the fixed text. Either
+        /// date may be missing. With neither, the title is returned unchanged.
+        /// </summary>
+        private static string BuildExportTitle(string title, object? startDate, object? endDate)
+        {
+            var start = FormatExportDate(startDate);
+            var end = FormatExportDate(endDate);
+            if (start == null && end == null)
+                return title;
+
+            string period;
+            if (end == null)
+                period = $"از {start}";
+            else if (start == null)
+                period = $"تا {end}";
+            else
+                period = $"از {start} تا {end}";
+
+            // The fixed titles are padded with two spaces on each side, so the padding is kept.
+            return $"{title.TrimEnd()} ({period})  ";
+        }
+
+        /// <summary>
+        /// Writes a date as year/month/day in the Persian calendar, without time zone conversion.
+        /// A value that is not a DateTime is shown as its own text. Null means no date was set.
+        /// </summary>
+        private static string? FormatExportDate(object? value)
+        {
+            if (value is DateTime date)
+            {
+                var calendar = new PersianCalendar();
+                // An unset DateTime lies before the calendar's first day, where GetYear throws.
+                if (date < calendar.MinSupportedDateTime)
+                    return null;
+                return $"{calendar.GetYear(date):0000}/{calendar.GetMonth(date):00}/{calendar.GetDayOfMonth(date):00}";
+            }
+
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
